A triggered buff pays for its response even when that response cannot do anything. As soon as the asset returns any commands, the trigger animation plays, a limited buff loses one of its triggers and a buff that depletes on triggering goes away, although every returned command may refuse to run. Players lose a charge for nothing. A trigger with no response able to run should pass silently: no animation, no trigger spent, no depletion. If at least one response can run, everything should happen as today, in the same order. Please also tidy the follower-or-buff view choice out of the main flow.

ChangeState asks the buff's asset for response commands and then looks at one thing only: whether the list is null or has a Count of zero. Anything else counts as a successful trigger, so the start command, the decrement through ActionChangeNumTriggersBuff, the responses and the end command are all queued, followed by the depletion step where it applies. Yet every Command carries its own CanBeExecuted, and this class itself uses that method to turn down work that no longer makes sense. A list can therefore be non-empty and still contain nothing that will run. The price is paid on the strength of the list's length, not of what the commands can do.

Take a buff with numTriggersLeft at 1 whose asset returns a single command, and let that command's CanBeExecuted return false because, say, its target is gone. Under the present lines Count is 1, so the early return is not taken; the start view is queued, then the change of -1 because 1 is greater than 0, then the response that will be refused, then the end view. The buff presumably ends at 0, and from then on CanBeExecuted here rejects it. Under the new lines the check finds no executable response, ChangeState returns before queueing anything, and numTriggersLeft stays at 1 for the next event.

Now take two responses, the first refused and the second allowed. Today both are queued between the start and end commands, and that remains so: one executable command is enough to count as a real trigger, and the complete list is passed on, not a filtered one. I deliberately do not drop the refused command. An earlier response may well change the board so that a later one becomes possible, and judging each command in advance would throw away chains that work now. The check only decides whether the trigger happens at all.

The obvious alternative is to put the test into CanBeExecuted of this class, next to the numTriggersLeft check. I decide against it because the responses do not exist at that point; the method would have to call GetResponseCommands itself, and ChangeState would call it again. Assets may build their commands with random choices or other work, so asking twice could check one set and queue another. It would also happen before data.LastTriggerCommand is set, which responses may depend on. I leave a comment there saying why that question is answered later.

The other alternative is to leave the queue alone and make the decrement and the depletion conditional on the response having actually run. That would need some record of success passed between commands, and the animation would still play for nothing. Checking just before queueing is much simpler, and it is sound because interrupts run ahead of whatever is already queued: between the check and the first response only the start view and the trigger-count change take place. A response that is possible solely because the count has just dropped would be missed, but I consider that very unlikely.

The check lives in HasExecutableResponse, which also takes over the old empty cases. A null list gives false, and an empty list falls through the loop and gives false, so both still return without queueing. It skips null entries when asking, so the check does not introduce a failure of its own on a list holding one. It relies on CanBeExecuted being a plain question without side effects, as it is in this class; that probably holds for the response commands too, but it is worth confirming, since they are now asked one extra time.

The follower-or-buff branch appears twice in ChangeState, once for the start and once for the end, and together they hide the order that matters. I move them into QueueViewStart and QueueViewEnd with the same conditions and the same command types, so the method reads as check, start, pay, respond, end. I keep the individual interrupt calls instead of collecting one big list, because that leaves the queueing order exactly as it is.

The constructor and its parameters stay untouched, so BoardBuff, which creates this command with its data, buffable, itself, the event and the trigger command, needs no change. The comment above the asset query and the header description both say that finding any response is enough, which stops being true, so I reword them. LastTriggerCommand is still set before the query even when the trigger then comes to nothing, just as it is today for an empty response.

Tests should pin down the single refused response with one trigger left: nothing queued and the count still 1. A mixed list should queue start, decrement, both responses and end in that order, once for a follower owner and once for another owner. A depleting buff with only refused responses should survive, and null and empty lists should still queue nothing.

@@ -2,9 +2,10 @@
  * Turns a trigger event into the response of one buff on a board token. The constructor leaves the
  * fields null when the owner or buff is missing, the buff cannot react to the event or it has no
  * triggers left, so CanBeExecuted rejects the command. When run, it asks the buff's asset for
- * response commands. If there are any, it queues them as interrupts wrapped in start and end view
- * commands, a trigger-count decrement and an optional deplete, so the whole sequence runs before
- * anything already queued.
+ * response commands. If at least one of them can be executed, it queues them all as interrupts
+ * wrapped in start and end view commands, a trigger-count decrement and an optional deplete, so the
+ * whole sequence runs before anything already queued. If none can be executed, nothing is queued
+ * and the buff keeps its triggers.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,8 @@
 
     public override bool CanBeExecuted(ConflictData data) {
       // The trigger count is checked again here because it can change between construction and
-      // execution.
+      // execution. Whether the response can do anything is only checked in ChangeState, because the
+      // asset should build the response commands just once.
       if (owner == null || buff == null || buff.numTriggersLeft == 0) return false;
       if (leader == null || !leader.IsAlive()) return false;
       return true;
@@ -45,26 +47,17 @@
       // Pass along the lastTriggerCommand
       if (triggerCommand != null) data.LastTriggerCommand = triggerCommand;
 
-      // Get responders, if any are found do trigger animation and add commands
+      // Get responders, if none of them can do anything the trigger is not spent
       List<Command> responseCommands = asset.GetResponseCommands(data, triggerEvent, leader, buff, buff);
-      if (responseCommands == null || responseCommands.Count == 0) return;
+      if (!HasExecutableResponse(data, responseCommands)) return;
 
       // Do view stuff
-      if (owner is BoardFollower) {
-        // Follower owners reuse the follower start and end commands instead of the buff ones.
-        commands.AddInterruptCommand(new ActionTriggerFollowerStart(owner as BoardFollower));
-      } else {
-        commands.AddInterruptCommand(new ActionTriggerBuffStart(owner, buff));
-      }
+      QueueViewStart(commands);
       
       // Remove a number of triggers this buff has (if it is limited)
       if (buff.numTriggersLeft > 0) commands.AddInterruptCommand(new ActionChangeNumTriggersBuff(owner, buff, -1, false));
       commands.AddInterruptCommands(responseCommands);
-      if (owner is BoardFollower) {
-        commands.AddInterruptCommand(new ActionTriggerFollowerEnd(owner as BoardFollower));
-      } else {
-        commands.AddInterruptCommand(new ActionTriggerBuffEnd(owner, buff));
-      }
+      QueueViewEnd(commands);
 
       // Remove the buff if it is supposed to be depleted after triggering
       AssetPrototypes.BuffTriggerable buffAsset = buff.buffLink.Asset as AssetPrototypes.BuffTriggerable;
@@ -76,6 +69,32 @@
     protected override void ChangeView(ConflictData data) {
     }
 
+    // One executable command is enough, since it may make the others executable when it runs.
+    private bool HasExecutableResponse(ConflictData data, List<Command> responseCommands) {
+      if (responseCommands == null) return false;
+      foreach (Command command in responseCommands) {
+        if (command != null && command.CanBeExecuted(data)) return true;
+      }
+      return false;
+    }
+
+    // Follower owners reuse the follower start and end commands instead of the buff ones.
+    private void QueueViewStart(CommandList commands) {
+      if (owner is BoardFollower) {
+        commands.AddInterruptCommand(new ActionTriggerFollowerStart(owner as BoardFollower));
+      } else {
+        commands.AddInterruptCommand(new ActionTriggerBuffStart(owner, buff));
+      }
+    }
+
+    private void QueueViewEnd(CommandList commands) {
+      if (owner is BoardFollower) {
+        commands.AddInterruptCommand(new ActionTriggerFollowerEnd(owner as BoardFollower));
+      } else {
+        commands.AddInterruptCommand(new ActionTriggerBuffEnd(owner, buff));
+      }
+    }
+
     public override string ToString() {
       return string.Format("ActionTriggerBuff [Owner={0}, Buff={1}, TriggerEvent={2}]", owner, buff, triggerEvent);
     }
